The second level ends on any stage number outside 1 to 30, not only after stage 30. If the stage read back from ListObject is ever 0 or negative, the next call takes the final end check. If the object lists happen to be empty at that moment, the level is reported finished without being played. A stage below 1 should restart the script at stage 1, and only a stage past 30 should end the level.

NivelDos walks an if/else-if chain on etapa with one branch for each stage from 1 to 30. The last branch is a plain else-if on the four list totals. It has no condition on etapa, so it runs for every value that no earlier branch matched. That includes 31 and above, but also 0 and any negative number. At the end of every call, etapa is overwritten with whatever ListObject's CambioEtapa returns. Nothing checks that value. A stage below 1, for example from ListObject being reset or never having taken the SetEtapa push, leads the next call straight into the end check. The comment there says it is reached on calls after stage 30, and that is only true as long as the read-back value stays in range.

Take a read-back of 0 while no walls, coins, fissures or trampolines exist. Today the next call skips all thirty stage branches. The four totals are zero, so level_two_over becomes true and NivelDosTerminado reports the level as done. The caller checks NivelDosTerminado() == true to move on, so the level is skipped entirely. If the lists are not empty, the same call does nothing useful. It keeps reading back 0 and never spawns anything, and it finishes one call after the existing objects are pruned.

I fix this in two places, both for the same rule: only stages 1 to 30 run the script, and only a stage past 30 ends it. First, the end check also requires etapa > 30, so the chain can never treat an out-of-range low stage as "after the last stage". Second, right after the read-back, any value below 1 is replaced by 1. On the next call the stage 1 branch runs. It already pushes etapa into ListObject through SetEtapa and adds a wall, so both sides agree again and the script starts over from the beginning. I prefer restarting at stage 1 over holding the previous local value. The old value may no longer match what ListObject tracks, and stage 1 is the only branch that resynchronises ListObject. I do not clamp the upper end. Values past 30 are the intended way to reach the end check.

With the clamp, the local etapa can never be below 1 when the chain runs, because it also starts at 1. The added etapa > 30 condition is still worth having. It states the intent where the end is decided and keeps the comment there true. A read-back of 31 behaves exactly as before: no spawn, and the finish once all totals are zero. MoverObjetos still runs on every call after the read-back.

A test should cover a ListObject whose CambioEtapa returns 0 while all totals are zero. level_two_over must stay false, and the following call must push stage 1 and add a wall. A second test should check that a read-back of 31 with empty lists still ends the level.

@@ -254,7 +254,10 @@
 				lista_objetos.SendMessage("AñadirObjetos", "m");	
 			}
 		}
-		else if(lista_objetos.GetComponent<ListObject>().ObtenerTotalMonedas() == 0 && 
+		// Only a stage past the last scripted one may end the level; a stage outside 1 to 30
+		// that is not past 30 must never be taken as finished.
+		else if(etapa > 30 &&
+			lista_objetos.GetComponent<ListObject>().ObtenerTotalMonedas() == 0 && 
 			lista_objetos.GetComponent<ListObject>().ObtenerTotalFisuras() == 0 &&
 			lista_objetos.GetComponent<ListObject>().ObtenerTotalParedes() == 0 &&
 			lista_objetos.GetComponent<ListObject>().ObtenerTotalTrampolines() == 0)
@@ -266,6 +269,13 @@
 		}
 		// Reads back the stage that AñadirObjetos may have advanced during this call.
 		etapa = lista_objetos.GetComponent<ListObject>().CambioEtapa();
+		// A stage below 1 is not part of the script. Start again from stage 1, whose branch
+		// pushes the stage back into ListObject on the next call, instead of letting the
+		// unknown value fall through to the end check.
+		if(etapa < 1)
+		{
+			etapa = 1;
+		}
 		// Movement runs on every call and in every stage, after any spawn, so a new object moves
 		// at once.
 		lista_objetos.SendMessage("MoverObjetos");
